The daily races tutorial never gives the menu back. After the go button is pressed, the highlight stays up and the top bar, tier node and F1 boss remain disabled. The go button's save handler also stays attached. Touching the daily race button more than once stacks another save handler on the go button each time. The tutorial should finish cleanly once go is pressed, saving exactly once.

The tutorial works by attaching handlers to button touch events. When the second popup closes, `OnDailyRacesClicked` is added to `tierNode.DailyRace.onTouch`. That handler moves the target to the go button and adds `OnGoButtonClicked` to `goButton.onTouch`. Neither handler is ever removed. Every touch on the daily race button runs `OnDailyRacesClicked` again, and each run adds one more copy of `OnGoButtonClicked`. Three touches on the daily race button followed by one press of go therefore call `Blackboard.Instance.Save()` three times. The intended count is one.

The other gap is the end of the tutorial. `OnGoButtonClicked` only saves. It does not clear the target set on the go button. It does not re-enable what the tutorial disabled along the way: the top bar buttons (disabled in the deferred block in Start), `tierNode.transform` and `tierNode.F1Boss.transform`. If the menu stays in place after go, the player is left with a dimmed menu and a stale highlight.

I want to add a proper ending, not rework the flow. `OnDailyRacesClicked` removes itself from `DailyRace.onTouch` first, so only the first touch advances the tutorial. `OnGoButtonClicked` removes itself from `goButton.onTouch`, clears the target with `SetTarget(null, null, null)`, and calls `Tutorial.Enable` on each part that was disabled. For the top bar it loops over the same `GetComponentsInChildren<BoundingBoxButton>(true)` call that did the disabling. Then it saves as before.

I considered destroying this object on go. The tutorial holds the menu camera through `SetMenuCamera`, and I cannot restore that safely here, so I leave the object's lifetime as it is. I also leave `skipHardRaceWarning` and `autoSelect` untouched. The go press is probably what reads the warning flag, and resetting it inside a handler on the same touch could bring the warning back at the wrong moment. Separately, an `OnDestroy` removes both handlers, so a tutorial torn down early leaves nothing attached to buttons that outlive it. Removing a handler that was never added is a no-op in C#. The null checks cover scene unload order, where the referenced buttons may already be gone.

Edge cases:
- Enabling `tierNode.transform` after the daily race button was separately enabled should be harmless. Whether `Tutorial.Enable` recurses into children still needs checking, which is why the F1 boss is enabled explicitly as well.
- `dailyRacesEnabled` is still set in the deferred block, and Save still runs on go, so the stored data is unchanged.

A test should:
- touch the daily race button several times, press go, and assert a single save;
- assert that the top bar buttons are enabled afterwards;
- assert that a second press of go saves nothing further.

@@ -91,6 +91,8 @@
 	
 	void OnDailyRacesClicked(BoundingBoxButton _button)
 	{
+		// Only the first touch advances the tutorial; further touches must not stack go handlers.
+		tierNode.DailyRace.onTouch -= OnDailyRacesClicked;
 		tutorial.SetTarget(camera2D, goButton, goButton.gameObject);
 		Tutorial.Disable(tierNode.F1Boss.transform);
 		Tutorial.Enable(goButton.transform);
@@ -99,7 +101,31 @@
 	
 	void OnGoButtonClicked(BoundingBoxButton _button)
 	{
+		goButton.onTouch -= OnGoButtonClicked;
+		
+		// The tutorial is over: drop the highlight and give back what was disabled along the way.
+		tutorial.SetTarget(null, null, null);
+		Tutorial.Enable(tierNode.transform);
+		Tutorial.Enable(tierNode.F1Boss.transform);
+		foreach (BoundingBoxButton button in this.menuState2.barTop.GetComponentsInChildren<BoundingBoxButton>(true))
+		{
+			Tutorial.Enable(button.transform);
+		}
+		
 		// dailyRacesEnabled was set earlier; this is where Save is called.
 		Blackboard.Instance.Save();
 	}
+	
+	void OnDestroy()
+	{
+		// Leaves no handlers behind on buttons that outlive the tutorial.
+		if (tierNode != null && tierNode.DailyRace != null)
+		{
+			tierNode.DailyRace.onTouch -= OnDailyRacesClicked;
+		}
+		if (goButton != null)
+		{
+			goButton.onTouch -= OnGoButtonClicked;
+		}
+	}
 }
